Every score button shows the best time with exactly three decimal places and paints a zero-hit record in one hard-coded red. Neither can be changed per button, so a menu that wants a coarser or finer time, or a different colour (or no highlight at all) for a flawless run, needs a code change. I want the time's decimal places, whether a zero-hit record is highlighted, and the highlight colour to be settable in the inspector. The defaults must keep today's look exactly, so existing menus are unaffected.

Right now `SetLocalScore` reads the best time and hit count for the button's game number. If the time is 0 it hides both texts. Otherwise it writes the hit count followed by "回被弾", and if the count is 0 it sets the hit text's colour to a literal `new Color(0.7019608f,0.08235294f,0.2f,1f)`. For any other count it restores `bombedTextColor`, the colour captured in `Awake`. The time is always written with `time.ToString("0.000")+"秒"`. Both the colour and the format string are literals inside the method, so every button in every menu looks the same. That is the gap: presentation choices are buried in logic that should not need touching to change them.

The class already exposes its text objects as `[SerializeField]` fields for the inspector. So the natural home for these choices is three more serialized fields next to `timeText`. The first is a bool that turns the zero-hit highlight on or off. The second is the highlight colour. The third is an int for the number of decimal places in the time. Their initialisers are `true`, the exact current colour, and `3`. Unity keeps field initialiser values for serialized members that are missing from older saved data, so existing prefabs and scenes should probably render identically without being re-saved.

I also considered deriving the format from a serialized format string. That would let a designer type something that throws in `ToString`, or that drops the "秒" logic's assumptions. An integer count of places is harder to get wrong. I put `[Range(0, 6)]` on it, which is part of `UnityEngine` and already imported. Because a value can still arrive out of range through scripts or hand-edited data, I clamp again when building the format.

The format is built in a small private helper that returns the format string instead of the formatted text. I do not assume the exact numeric type of what `GetLocalHightScore2Time` returns. The call site keeps the form `time.ToString(...)` that already compiles against that type, and only the argument changes. For 0 places the helper returns "0". Otherwise it returns "0." followed by that many zeros, so 3 gives back "0.000", the literal used today.

The highlight branch becomes `bombed == 0 && highlightNoBombed`. When the flag is off, a zero-hit record falls into the `else` and gets `bombedTextColor`, the text's own colour. That is the right neutral look, and it avoids the stale highlight that a reused button could otherwise keep. The comment above the condition says a colour is applied when the count is 0. It becomes incomplete, so I extend it to mention the flag.

Some cases are deliberately left as they are. The `time == 0` test that hides the score still compares the raw value, not the rounded text. So a tiny nonzero time with 0 places would show "0秒" rather than being hidden. I think that is correct: a recorded time exists, and it is only displayed coarsely. The title position, the hidden-score path, the "回被弾" and "秒" suffixes, the name parsing and the exception on a bad name stay exactly as they are. No caller-visible member is renamed, and `SetLocalScore` keeps its signature.

Take a record of time 12.3456 with 0 hits. Today the texts read "0回被弾" in the fixed red and "12.346秒". With the new fields at their defaults the output is identical. With places set to 1 the time reads "12.3秒". With places set to 0 it reads "12秒". With the highlight turned off, "0回被弾" keeps the text's original colour. A record of 45.0 with 2 hits reads "2回被弾" in the original colour and "45.000秒" both before and after, assuming defaults.

A test should pin the defaults first: places 3 gives "0.000" and the zero-hit colour equals the old literal. It should then check that places 0 yields no decimal point, and that a value above 6 or below 0 is clamped rather than producing an odd format. Finally, with the highlight disabled, a zero-hit record should end with `bombedTextColor` on the hit text.

@@ -32,6 +32,28 @@
     /// </summary>
     [SerializeField]
     GameObject timeText;
+
+
+    /// <summary>
+    /// 被弾0回のときに被弾テキストを強調表示するかどうか
+    /// </summary>
+    [SerializeField]
+    bool highlightNoBombed = true;
+
+
+    /// <summary>
+    /// 被弾0回のときの強調色
+    /// </summary>
+    [SerializeField]
+    Color noBombedColor = new Color(0.7019608f,0.08235294f,0.2f,1f);
+
+
+    /// <summary>
+    /// タイムの小数点以下の表示桁数
+    /// </summary>
+    [SerializeField]
+    [Range(0, 6)]
+    int timeDecimalPlaces = 3;
 
 
     /// <summary>
@@ -78,14 +100,14 @@
 
                 bombedText.GetComponent<Text>().text = bombed.ToString()+"回被弾";
 
-                // もし 0なら色を付ける
-                if(bombed == 0){
-                    bombedText.GetComponent<Text>().color = new Color(0.7019608f,0.08235294f,0.2f,1f);
+                // もし 0で強調表示が有効なら色を付ける
+                if(bombed == 0 && highlightNoBombed){
+                    bombedText.GetComponent<Text>().color = noBombedColor;
                 }else{
                     bombedText.GetComponent<Text>().color = bombedTextColor;
                 }
 
-                timeText.GetComponent<Text>().text = time.ToString("0.000")+"秒";
+                timeText.GetComponent<Text>().text = time.ToString(TimeFormat())+"秒";
             }
         
         }else{
@@ -93,6 +115,20 @@
             // throws.
             throw new System.Exception("[UI_MenuButonScore.SetLocalScore()] Parceでエラー！！ this.name="+this.name);   
         }
+    }
+
+
+
+
+    /// <summary>
+    /// タイム表示用の書式文字列を返す (小数点以下 timeDecimalPlaces 桁)
+    /// </summary>
+    private string TimeFormat(){
+        int places = Mathf.Clamp(timeDecimalPlaces, 0, 6);
+        if(places == 0){
+            return "0";
+        }
+        return "0." + new string('0', places);
     }
 
 
